The visual plugin wrapper can create its inner plugin, but it cannot swap it for a new one. If a host calls CreateInternalInstance a second time, for example to reload a plugin, the old plugin keeps its window on screen and keeps its host. The new plugin starts with no host, no size and not shown. After that, every call goes to a plugin that is not on screen and is not connected to anything.

A second creation should replace the plugin in place. The new plugin should take over the host, the last size and the on-screen place, parented or not. The old plugin should be hidden and released.

The wrapper keeps one field, fPlugin. It fills that field in CreateInternalInstance by calling Activator.CreateInstance and casting the result to IHYCrossPlatformVisualPlugin. Every interface member, plus Visible and Host, forwards to whatever fPlugin currently holds. The method has no protection against being called twice. A second call overwrites fPlugin with a bare new instance, and the previous instance is dropped without any cleanup.

That is a real problem for a wrapper that exists to stand in for a plugin. Suppose the host created the wrapper from type A, called SetSize(300, 200), called ShowParented with some handle h, and set Host. A later CreateInternalInstance with type B leaves A visible inside h and still attached to the host. The wrapper now points at B, which has no Host, has never been sized and has never been shown. A following Hide goes to B, so A's window can never be hidden through the wrapper again. Visible reads B's value and no longer describes what is actually on screen. If A holds native resources and implements IDisposable, nothing disposes it.

I want a second call to act as a hot swap, and I want the first call to stay exactly as it is. When fPlugin is still null, the method should assign the new instance and return, as it does today. Existing subclasses that call it once during setup will see no difference. The cast also stays an explicit cast performed before anything else. So a type that does not implement the interface still throws InvalidCastException with the usual message, and the plugin that was already in place stays untouched. I will add that last point to the doc comment.

To move the on-screen place to the new plugin, the wrapper has to remember things it currently forwards and forgets. The interface has no getter for size or parent handle, so the wrapper must record them as they pass through. SetSize will store the width and height and set a flag saying a size is known. ShowParented will store the parent handle and note that the last show was parented. Show will clear that note. I use a separate boolean rather than testing the handle against IntPtr.Zero because ShowParented(IntPtr.Zero) and Show() are different calls. Replaying a parented show with a zero handle should stay a ShowParented call. Each recording happens after the forwarded call, so a plugin that throws does not leave a recorded state it never reached.

The transfer itself goes in a private helper, so CreateInternalInstance stays short and reads like the doc comment. The helper first reads the old plugin's Visible, because after Hide that value would be false. Then it copies Host to the new plugin and replays the size if one is known. If the old plugin was visible, it hides it. Only then does it switch fPlugin to the new plugin and, if needed, show it again with Show or ShowParented according to the recorded mode.

Hiding the old plugin before showing the new one avoids two plugins competing for the same parent window. Switching fPlugin before the new show means any callback from the new plugin into the wrapper already reaches the right instance. Last, the old plugin is disposed if it implements IDisposable. Most plugins probably do not, but the ones that do should not leak.

I considered handling the swap lazily by having each member check whether a pending type is waiting. That would spread the logic over every forwarding member and change when construction exceptions surface. An eager swap inside CreateInternalInstance keeps all forwarding members plain one-liners apart from the three that record state. I also considered copying Visible directly by assigning the new plugin's Visible property. But Visible = true on a fresh plugin probably cannot know which parent to use, so replaying the actual show call is more faithful.

There are edge cases. If the old plugin was not visible, the new one is only given Host and size and stays hidden, which matches what was on screen. If SetSize was never called, no size is pushed, so the new plugin keeps its own default. The old plugin's Host is left as it was rather than cleared, because some plugins may react badly to a null host while being torn down, and disposal is the point where they should release it. If the new plugin throws while being sized or shown, fPlugin may already point at it or still point at the old one, depending on where the throw happens. That is acceptable for a failure during a reload, but a test should pin down at least the normal paths.

PluginInstance currently promises direct access to the wrapped plugin. Since that instance can now change, its doc comment should warn subclasses not to cache it across a re-creation. The subclasses in the visualizer project probably read it on demand, but that still has to be checked. Nothing else about the public surface changes: no member is renamed, and the class implements the same interfaces.

A test through the existing OpenWrapper subclass should cover several cases. The first is a single creation with PluginInstance returning the created object. The second is a re-creation after SetSize(300, 200) and ShowParented(h): the old fake should have received Hide, and the new fake should have received the host, SetSize(300, 200) and ShowParented(h) in that order. The third is a re-creation after a plain Show, which should end in Show on the new fake. The fourth is a re-creation while hidden, where no show happens at all. The fifth checks that an IDisposable old fake gets disposed. The last passes a type that does not implement the interface: it should throw InvalidCastException and leave PluginInstance unchanged.

@@ -11,15 +11,58 @@
     public class VisualPluginWrapper : IHYCrossPlatformVisualPlugin, IHYCrossPlatformPlugin, IHYCrossPlatformWrapper, IHYCrossPlatformInterface
     {
         private IHYCrossPlatformVisualPlugin fPlugin;
+        private IntPtr fParentHandle = IntPtr.Zero;
+        private bool fShownParented;
+        private bool fHasSize;
+        private int fWidth;
+        private int fHeight;
 
         /// <summary>
         /// Must run before any other member, because each member dereferences fPlugin. The type
         /// needs a public parameterless constructor for Activator.CreateInstance. A type that does
-        /// not implement IHYCrossPlatformVisualPlugin makes the cast throw InvalidCastException.
+        /// not implement IHYCrossPlatformVisualPlugin makes the cast throw InvalidCastException,
+        /// and any plugin created earlier stays in place.
+        /// Calling it again replaces the wrapped plugin: the new instance receives the previous
+        /// Host and last size, takes over the previous one's place on screen if it was visible,
+        /// and the previous instance is hidden and disposed when it implements IDisposable.
         /// </summary>
         public void CreateInternalInstance(Type aPluginType)
         {
-            this.fPlugin = (IHYCrossPlatformVisualPlugin) Activator.CreateInstance(aPluginType);
+            IHYCrossPlatformVisualPlugin lNewPlugin = (IHYCrossPlatformVisualPlugin) Activator.CreateInstance(aPluginType);
+            IHYCrossPlatformVisualPlugin lOldPlugin = this.fPlugin;
+            if (lOldPlugin == null)
+            {
+                this.fPlugin = lNewPlugin;
+                return;
+            }
+            this.TransferState(lOldPlugin, lNewPlugin);
+        }
+
+        private void TransferState(IHYCrossPlatformVisualPlugin aOldPlugin, IHYCrossPlatformVisualPlugin aNewPlugin)
+        {
+            bool lWasVisible = aOldPlugin.Visible;
+            aNewPlugin.Host = aOldPlugin.Host;
+            if (this.fHasSize)
+            {
+                aNewPlugin.SetSize(this.fWidth, this.fHeight);
+            }
+            if (lWasVisible)
+            {
+                aOldPlugin.Hide();
+            }
+            this.fPlugin = aNewPlugin;
+            if (lWasVisible)
+            {
+                if (this.fShownParented)
+                    aNewPlugin.ShowParented(this.fParentHandle);
+                else
+                    aNewPlugin.Show();
+            }
+            IDisposable lDisposable = aOldPlugin as IDisposable;
+            if (lDisposable != null)
+            {
+                lDisposable.Dispose();
+            }
         }
 
         int IHYCrossPlatformVisualPlugin.GetDialogCode()
@@ -50,21 +93,28 @@
         void IHYCrossPlatformVisualPlugin.SetSize(int aWidth, int aHeight)
         {
             this.fPlugin.SetSize(aWidth, aHeight);
+            this.fWidth = aWidth;
+            this.fHeight = aHeight;
+            this.fHasSize = true;
         }
 
         void IHYCrossPlatformVisualPlugin.Show()
         {
             this.fPlugin.Show();
+            this.fShownParented = false;
         }
 
         void IHYCrossPlatformVisualPlugin.ShowParented(IntPtr aParentHandle)
         {
             this.fPlugin.ShowParented(aParentHandle);
+            this.fParentHandle = aParentHandle;
+            this.fShownParented = true;
         }
 
         /// <summary>
         /// Gives subclasses direct access to the wrapped plugin, including members outside the
-        /// interface.
+        /// interface. The instance changes when CreateInternalInstance is called again, so
+        /// subclasses should read it on demand rather than keep it.
         /// </summary>
         protected IHYCrossPlatformVisualPlugin PluginInstance
         {
